The dialog-answering helper in the main-window test harness has no way out. If the expected modal window never opens, its timer keeps ticking for the rest of the run and can answer a dialog that belongs to a later step or a later test. The caller also cannot tell whether its answer was ever used.

The helper should give up after a bounded time and let the caller check that the dialog really appeared. Existing calls must keep working unchanged. The key-menu test should confirm that its dialogs were answered, and a new test should show that a helper which found no dialog stays out of the way.

Today Odpowiedz creates a WinForms timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible modal form of type T. When it finds one, it stops the timer and runs the action. That is the only path that stops the timer. If the dialog never shows up, the timer keeps ticking as long as the UI thread pumps. Every later Czekaj or modal loop in the same process keeps it alive. The method returns void, so the caller has nothing to check afterwards.

This matters most for broad types. One caller elsewhere arms Odpowiedz<Form>(f => f.Close()), which matches any modal form. A stray timer like that would close whatever dialog the next test opens. A QuestionBox answer armed in one test could just as well answer a later question with the wrong button. Tests also learn nothing when the dialog is missing. In the key-menu test, the clear step asserts only on files. If clearing ever stopped asking, the file checks could still pass, and the armed answer would be left behind.

I want two additions. The first is an optional time limit after which the timer stops by itself. The second is a return value that reports whether a dialog was answered. The optional parameter defaults to 10000 ms, longer than the 5000 ms default of Czekaj and the 8000 ms wait used for the second process. Calls that pass only the action therefore keep their behaviour, apart from no longer lingering forever.

For the return value I use a Func<bool> that closes over a local flag, not a plain bool. The dialog usually opens later, inside the call that follows the arming, so the answer is only known afterwards. Returning a function keeps the calling pattern unchanged: arm first, run the call, then ask. Callers that ignore the result, including the self-re-arming Belka handler that calls Odpowiedz(klik) as a statement, still compile, because a discarded return value is fine in C#.

The flag is set to true right after t.Stop() and before the action runs. A nested Odpowiedz inside the action therefore sees a consistent state, and the existing comment about stopping before the action stays true. The time-limit check goes after the foreach. It is reached only on ticks where nothing matched, so a dialog that appears just before the limit is still answered. A Stopwatch started at arming time measures the limit, and System.Diagnostics is already imported for Czekaj. Consider an example. With ms set to 200 and no dialog open, the ticks at about 50, 100 and 150 ms find nothing and keep going. The first tick at or past 200 ms stops the timer, and the returned function reports false. Under the present code the same timer would still be running a second later.

In the key-menu test I keep the returned functions for the QuestionBox and KeySettings answers. I assert them right after the clear and program calls. Those calls probably show their dialogs with ShowDialog, so they return only after the answer. Checking immediately afterwards should therefore be exact, with no extra waiting.

The new test pins down the time limit itself. It arms a QuestionBox answer of No with a 200 ms limit and pumps for 400 ms with no dialog open. It then arms a second answer of Yes with the default limit and clears key 0 of remote 1. The first function must report false and the second true. key0.fir must be gone, since the earlier test shows that answering Yes to the clear question deletes the key's file. Under the present code both timers would still be live when the question appears. The No answer could then win and leave key0.fir in place, so this test would catch a regression in the give-up logic.

One case I leave alone is a dialog that opens after the limit. By design it is no longer answered, and the test then blocks in the modal loop. The 10000 ms default keeps that unlikely for existing callers. A test that needs longer can pass its own limit. I also leave the header comment as it is, because the rule that an answer must be armed before the opening call still holds.

@@ -131,10 +131,14 @@
         }
 
         /// <summary>
-        /// Answers the next modal window of type T as the user would.
+        /// Answers the next modal window of type T as the user would. The returned function tells
+        /// whether such a window was answered. If none opens within ms milliseconds of arming,
+        /// the timer stops, so it cannot answer a dialog that belongs to a later step or test.
         /// </summary>
-        internal static void Odpowiedz<T>(Action<T> akcja) where T : Form
-        {
+        internal static Func<bool> Odpowiedz<T>(Action<T> akcja, int ms = 10000) where T : Form
+        {
+            bool odpowiedziano = false;
+            Stopwatch sw = Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread, and it keeps ticking while a modal dialog
             // runs its own loop. That is what lets it answer a dialog that blocks the caller.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
@@ -148,11 +152,15 @@
                         // Odpowiedz therefore cannot be matched again by this timer, and only one
                         // dialog is answered.
                         t.Stop();
+                        odpowiedziano = true;
                         akcja((T)f);
                         return;
                     }
+                // Nothing matched in time: the timer gives up instead of lingering into later steps.
+                if (sw.ElapsedMilliseconds >= ms) t.Stop();
             };
             t.Start();
+            return () => odpowiedziano;
         }
 
         [Fact]
@@ -234,12 +242,15 @@
             Assert.Equal(new[] { "Dwa", "Jeden" }, new[] { nazwy[0], nazwy[1] });
             // Key 0 now holds key 1's old frame, which carried transmitter 10.
             Assert.Equal("10", File.ReadAllLines(Polecenia + "/Pilot_1/key0.fir")[305]);
-            Odpowiedz<QuestionBox>(q => q.DialogResult = DialogResult.Yes);
+            // Clearing must ask first. The answer is checked, so a question that never appears fails
+            // here instead of leaving an armed timer behind.
+            Func<bool> pytanie = Odpowiedz<QuestionBox>(q => q.DialogResult = DialogResult.Yes);
             Wywolaj(ex, "wyczyscToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.True(pytanie());
             Assert.False(File.Exists(Polecenia + "/Pilot_1/key1.fir"));
             Assert.Equal("", File.ReadAllLines(Polecenia + "/Pilot_1/KeysNames.txt")[1]);
             // Programming stores the hotkey (registered) and the colour the dialog returns.
-            Odpowiedz<KeySettings>(ks =>
+            Func<bool> ustawienia = Odpowiedz<KeySettings>(ks =>
             {
                 // Keys.Control is 0x20000 in System.Windows.Forms.Keys. The registration checked
                 // below carries modifier 2, the Win32 control flag.
@@ -249,10 +260,29 @@
             });
             Pole("klawiszMenu").SetValue(ex, 4);
             Wywolaj(ex, "zaprogramujToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.True(ustawienia());
             Assert.Equal(((uint)0x20000 | (uint)Keys.F5).ToString(), File.ReadAllLines(Polecenia + "/KeysHotKeys.ini")[14]);
             Assert.Equal("Red", File.ReadAllLines(Polecenia + "/KeysColors.ini")[14]);
             Assert.Contains("RegisterHotKey 14 2 " + (int)Keys.F5, Stub.Lines("RegisterHotKey"));
             Assert.Equal(Color.Red, ((Button[])Wartosc(ex, "keys"))[4].BackColor);
+            ex.Close();
+        }
+
+        [Fact]
+        public void AnAnswerThatFindsNoDialogInTimeGivesUp()
+        {
+            Stub.Devices("1");
+            Executor ex = Start();
+            // The first answer gives up after 200 ms with no dialog open. Only the second one may
+            // answer the question that clearing key 0 asks later.
+            Func<bool> spozniona = Odpowiedz<QuestionBox>(q => q.DialogResult = DialogResult.No, 200);
+            Czekaj(() => false, 400);
+            Func<bool> wlasciwa = Odpowiedz<QuestionBox>(q => q.DialogResult = DialogResult.Yes);
+            Pole("klawiszMenu").SetValue(ex, 0);
+            Wywolaj(ex, "wyczyscToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.False(spozniona());
+            Assert.True(wlasciwa());
+            Assert.False(File.Exists(Polecenia + "/Pilot_1/key0.fir"));
             ex.Close();
         }
 
